The symmetric key editor leaves no trace of what it does with encrypting mechanisms or why a script was refused. When an alter script drops the wrong mechanism, opens the key the wrong way, or never appears because validation failed, nothing records which mechanisms were added, which stored ones were queued for dropping and how the key would be opened, or which errors blocked the script. Support needs that trail without ever seeing a password, so these decisions should go to the standard trace output with enough context to rebuild what the user did.

The form keeps all its state in one SymmetricKeyProperties object and changes it from two button handlers. btnAdd_Click builds a new SymmetricKeyEncryptingMechanismStruct from the dialog and adds it to ListSourcesEncription. btnRemove_Click either just takes a row out of that list, or, for a stored mechanism on alter, builds a separate struct and stores it in HashTableListDelEncrMech under its mechanism ID. Only after that does it remove the row. GetScript copies the name fields, runs CheckForErrors and either returns early with errors or appends the properties' script. None of these steps writes anything. The outcome the user sees is a grid that has gained or lost a row and a script that did or did not appear. The most delicate part, how the key will be opened to drop a stored mechanism, is not visible anywhere once the dialog closes.

I want the standard System.Diagnostics.Trace, written out with its full name. The file already names framework types in full, for example System.ComponentModel.IContainer and System.Windows.Forms.DockStyle. The full name also avoids any clash with a Trace type that might sit in one of the many Quest namespaces the file imports. No new import is needed. Trace goes to whatever listeners the application configures, by default only the debugger output, so it changes no behaviour of the form.

Passwords are the constraint that shapes the design. FillMechanism copies Password and ConfirmPassword, and FillOpening copies PasswordForOpeningSymmetricKey. The Execute comment makes clear that real passwords are meant to leave only in an executed script. So I add one private static helper that turns a mechanism into text, and every trace goes through it. It writes the kind (EncrMechanismType), the encryption type (TypeMechEncryption), NameSecurityObject, EncryptingMechanismID, ExistInEncryptingMechanism, and the opening kind and object (TypeMechanismDecryption, ObjectForOpeningSymmetricKey). It never writes a password field. If each call site formatted its own text, one of them could sooner or later pick up a password field.

In btnAdd_Click the trace goes just before the struct joins the list, with the form's ActionType, so the mechanism is described exactly as it is stored. In btnRemove_Click, the stored-mechanism branch traces the separate dropped struct before it goes into HashTableListDelEncrMech, because that struct carries the opening details the script will use. The shared removal at the end traces the row itself. A confirmed drop therefore leaves two lines: one for the queued drop and one for the row leaving the grid. A plain removal leaves only the second.

In GetScript I add a warning when CheckForErrors fails. It gives the key name and scriptInfo.Errors.Count, then writes each error's Description, so "Missing Name" and "Missing Encryption" can be told apart even when both fire in one pass. On success, after the properties' script is appended, an information line gives Create or Modify, the key name, the database, the form's action type, the _executeScript flag and the number of listed mechanisms. Logging the flag matters because a preview and an executed script are built differently, and the flag is the only sign of which one happened.

Here is an example. On alter, the user adds a Certificate mechanism "CertA" and picks Password for opening. Today nothing is recorded. With the change, the trace shows "SymmetricKeyEditForm: adding encrypting mechanism Certificate/EPUC object 'CertA' id …". It continues with the new struct's default ID, stored probably False, and "opened by Password ''", followed by "(Alter)". FillOpening sets the object to an empty string for Password, and the password itself appears nowhere. In a second example the user clicks Generate with an empty name on create and no mechanisms. Today the script is simply absent. With the change, a warning gives the key name (empty) and "2 validation error(s)", then one line for each description.

For edge cases, NameSecurityObject may be null for a Password mechanism, because FillMechanism never sets it for that kind. string.Format renders null as empty, so the helper cannot throw. The no-row click and the cancelled drop dialog still return without tracing. They change nothing, so a trace there would add little. I use no members of HashTableListDelEncrMech or ListSourcesEncription beyond those the file already uses: the indexer, Add, Remove and Count. For that reason the trace does not try to say whether a drop replaced an earlier entry.

A test should attach a listener, run an add, a stored drop and a failed validation, and check three things. The lines appear in that order. The error descriptions match the ScriptError texts. No traced text contains the password typed into the dialog, whether for the mechanism or for the opening.

@@ -310,6 +310,19 @@
 			return (trl != null) ? trl.Parser.DatabaseObject : string.Empty;
 		}
 
+		/// <summary>
+		/// Describes a mechanism for the trace output. Passwords are never part of the text.
+		/// </summary>
+		private static string DescribeMechanism(SymmetricKeyEncryptingMechanismStruct mech)
+		{
+			// Only the kind, the encryption type, the object, the stored ID and how the key is
+			// opened appear; Password, ConfirmPassword and PasswordForOpeningSymmetricKey do not.
+			return string.Format("{0}/{1} object '{2}' id {3} stored {4}, opened by {5} '{6}'",
+				mech.EncrMechanismType, mech.TypeMechEncryption, mech.NameSecurityObject,
+				mech.EncryptingMechanismID, mech.ExistInEncryptingMechanism,
+				mech.TypeMechanismDecryption, mech.ObjectForOpeningSymmetricKey);
+		}
+
 		private static EnumSymKeyTypeEncryption GetTypeEncryption(EnumSymKeyEncrMechanismType type)
 		{
 			// Maps the dialog's mechanism kind to the encryption type kept on the row;
@@ -401,6 +414,7 @@
 					}
 					// ExistInEncryptingMechanism is left at its default here, which keeps the row
 					// on the plain-removal path of btnRemove_Click.
+					System.Diagnostics.Trace.TraceInformation("SymmetricKeyEditForm: adding encrypting mechanism {0} ({1}).", DescribeMechanism(mech), base.ActionType);
 					this._symmetricKeyProperties.ListSourcesEncription.Add(mech);
 					this.gridEncryption.RefreshDataSource();
 				}
@@ -451,6 +465,7 @@
 					FillOpening(dropped, frm.EncrMechProperties);
 					// Keyed by mechanism ID, so removing the same stored mechanism again replaces
 					// the earlier entry instead of adding a second one.
+					System.Diagnostics.Trace.TraceInformation("SymmetricKeyEditForm: recording stored mechanism for drop: {0}.", DescribeMechanism(dropped));
 					this._symmetricKeyProperties.HashTableListDelEncrMech[dropped.EncryptingMechanismID] = dropped;
 				}
 				finally
@@ -463,6 +478,7 @@
 			}
 			// Both paths end here, so after a confirmed drop the row also disappears from the
 			// grid.
+			System.Diagnostics.Trace.TraceInformation("SymmetricKeyEditForm: removing mechanism from the list: {0}.", DescribeMechanism(mech));
 			this._symmetricKeyProperties.ListSourcesEncription.Remove(mech);
 			this.gridEncryption.RefreshDataSource();
 		}
@@ -477,6 +493,11 @@
 			this.UpdateSymmetricKeyProperties();
 			if (!this.CheckForErrors(scriptInfo))
 			{
+				System.Diagnostics.Trace.TraceWarning("SymmetricKeyEditForm: script for symmetric key '{0}' not built, {1} validation error(s).", this._symmetricKeyProperties.NameSymmetricKey, scriptInfo.Errors.Count);
+				foreach (ScriptError scriptError in scriptInfo.Errors)
+				{
+					System.Diagnostics.Trace.TraceWarning("SymmetricKeyEditForm:   {0}", scriptError.Description);
+				}
 				return scriptInfo;
 			}
 			ObjectActivity objectActivity;
@@ -500,6 +521,9 @@
 			NotificationInfo notificationInfo = new NotificationInfo(objectActivity, symmetricKeyTrl);
 			// The flag is true only when this call comes from Execute.
 			notificationInfo.Append(this._symmetricKeyProperties.GetScript(this._executeScript));
+			System.Diagnostics.Trace.TraceInformation("SymmetricKeyEditForm: {0} script built for symmetric key '{1}' in database '{2}' (action {3}, execute {4}, {5} mechanism(s) listed).",
+				objectActivity, this._symmetricKeyProperties.NameSymmetricKey, this._symmetricKeyProperties.DataBaseName,
+				base.ActionType, this._executeScript, this._symmetricKeyProperties.ListSourcesEncription.Count);
 			scriptInfo.NotificationInfo.Add(notificationInfo);
 			return scriptInfo;
 		}
